Hex text can only be written and read as one unbroken run, which is hard to compare by eye and cannot take colon- or space-separated hex. Let callers choose a separator between bytes, both ways. Existing calls must give the same results.

BytesToHex appends each byte with the format "x" plus group and puts nothing between one byte and the next, so the caller has no say in the layout. HexToBytes has the matching limit: it sizes its array from str.Length divided by group, so every character in the text counts as part of a group. Hex that people read, or that arrives from tools which print it with colons or spaces, therefore has to be joined or cleaned by hand around these helpers.

I want the separator as a third argument on both methods, with the two-argument forms passing String.Empty to the longer ones. That leaves one body for each direction, and existing callers keep compiling. I prefer this to an optional parameter, because that would change the signature compiled callers are bound to. On reading, I remove the separator before the length is computed, so the array size and the grouping both work on plain hex. Splitting on the separator would be the other route, but then group would lose its meaning on that path.

Take the bytes 0x0a and 0xff with group 2. Today the only output is "0aff"; with ":" the new form gives "0a:ff", and the two-argument call still gives "0aff". Reading "0a:ff" today sizes the array at two from five characters, but the second pair is ":f", which is not hex, so the parsing further down probably throws. With ":" passed as the separator the text becomes "0aff" before the length is taken, and the result is the two original bytes.

A null or empty separator has to mean none: Append ignores it when writing, but Replace throws on it when reading, hence the check there. Group 1 does not round-trip: the same bytes come out as "a:ff", and stripping leaves "aff", which is sized as three bytes. The comment should say that group must be at least 2 for that. Tests should pin both examples, a single byte with no separator around it, an empty array, and unchanged two-argument results.

@@ -180,9 +180,20 @@
 
           public static String BytesToHex(byte[] bytes,int group)
           {
+               return BytesToHex(bytes, group, String.Empty);
+          }
+
+          /// <summary>
+          /// Puts separator between the bytes, so 0x0a, 0xff with group 2 and ":" give "0a:ff";
+          /// a null or empty separator leaves the text unbroken.
+          /// </summary>
+          public static String BytesToHex(byte[] bytes, int group, String separator)
+          {
                StringBuilder sb = new StringBuilder();
                for (int i = 0; i < bytes.Length; i++)
                {
+                    if (i > 0)
+                         sb.Append(separator);
                     // Builds the format "x" plus group, so group 2 gives "x2" and byte 10 prints
                     // "0a"; with group 1 the same byte prints "a" and output width varies.
                     sb.Append(bytes[i].ToString("x".ToString() + group));
@@ -192,8 +203,19 @@
 
           public static byte[] HexToBytes(String str, int group)
           {
+               return HexToBytes(str, group, String.Empty);
+          }
+
+          /// <summary>
+          /// Drops every separator before the groups are read. Text from BytesToHex reads back to
+          /// the same bytes when both calls use the same separator and a group of at least 2.
+          /// </summary>
+          public static byte[] HexToBytes(String str, int group, String separator)
+          {
                if ((str != null) && (group > 0))
                {
+                    if (!String.IsNullOrEmpty(separator))
+                         str = str.Replace(separator, String.Empty);
                     // Length is the count of whole groups; a trailing partial group is never
                     // parsed, so "0af" with group 2 yields the single byte 0x0a.
                     byte[] bytes = new byte[(int)Math.Floor((double)str.Length / group)];
